When the coordinator answers a native servicing request with a reply that lacks an expected field, or carries one of the wrong JSON kind, the installer fails with a raw JSON access exception. The same code rejects a bad value in those fields with NATIVE_SOURCE_CHANGED, and one comment even claims a missing selectionId already ends that way. Resolving a selection and both ways of preparing a client should reject such incomplete or mistyped replies with that same InvalidDataException, so anyone handling the failure gets one stable code. Well-formed replies must be accepted exactly as today.

The validation in this code is written as if every bad reply ended in the same place. In Resolve, a selection id of the wrong length, a non-hex character or a delivery type that differs from the requested one all lead to an InvalidDataException carrying NATIVE_SOURCE_CHANGED. That holds only while every field is present and has the expected JSON kind. The fields are read with GetProperty, GetString and GetInt32, and those throw on their own before the comparison gets a chance to reject anything.

The comment above the selection construction shows the misunderstanding. It says a missing selectionId becomes empty and fails the length check. The expression is GetProperty followed by GetString and a fallback to the empty string, and the fallback only helps when the property exists and holds JSON null. When the property is absent, GetProperty throws KeyNotFoundException, so the length check never runs. The comment describes the intended behaviour, and the code falls short of it.

Take a reply that holds a nativeReceipt with schemaVersion 1 and no selectionId at all. Under the present lines the outcome is a KeyNotFoundException raised while the selection is being constructed. Under the new lines the id reads as null, the fallback makes it an empty string, its length of 0 is not 64, and the result is InvalidDataException with NATIVE_SOURCE_CHANGED. That is what the comment has promised all along.

The receipt's type check has the same weakness one level deeper. Suppose the selection id is 64 valid hex characters, the requested type is full-native, and the receipt has deliveryType full-native but schemaVersion as the string "1". Today GetInt32 throws InvalidOperationException because the element is not a number. With the new lines the schema version cannot be read, the delivery type comes out as null, null differs from full-native, and the selection is rejected with the usual code.

That second example also fixes a detail of the design. An unreadable schema version must not fall through to the stated deliveryType, because then this receipt would be accepted where it fails today. So DeliveryType returns null as soon as schemaVersion is absent, is not a number or does not fit an int, and consults deliveryType only for a version it has actually read. Version 1 still means full-native without looking at deliveryType.

Both Prepare overloads read executable, sha256 and nativeReceipt in the same throwing way, and both reach into the receipt for bundle and then sha256. A receipt with no bundle raises KeyNotFoundException, and one whose bundle is null raises InvalidOperationException, although each sits inside a condition whose whole purpose is to turn a bad source away. The overload that takes a reviewed selection also reads selectionId directly inside its condition, so an absent id throws there as well.

The obvious shortcut is to wrap each method in a try block and translate KeyNotFoundException and InvalidOperationException. I don't want that. Those types are broad, and the block would have to enclose the comparisons, so a genuine programming error could come out labelled as a changed source. It would also need care to keep the coordinator call outside. Reading the fields tolerantly and letting the existing comparisons decide is narrower and easier to follow.

Most fields can use one rule: a string that cannot be read is null. The places that already fall back to the empty string keep doing so, and the existing length and path checks refuse an empty value. I return null from the reader, not the empty string, because some comparisons have no fallback. The delivery type is compared straight against the caller's argument, and null can never equal a real string, whereas an empty string could match an empty argument.

The receipt needs a different rule, since there is no harmless empty value for it. A default JsonElement throws when it is cloned and again when it is passed to DeepEquals, so carrying one along would only move the stray exception a few lines further. In the reviewed-selection overload the deep comparison comes right after the id comparison, well before the bundle hash is looked at. Receipt therefore throws InvalidDataException with NATIVE_SOURCE_CHANGED itself when nativeReceipt is missing or is not an object.

Raising that early changes nothing a handler could tell apart, because the source conditions it precedes use the same exception type and code. It also guarantees that every receipt stored in a selection or a source built here is a cloned object, detached from the response. No reply that is accepted now is lost by requiring an object, since each path already asks the receipt for a named property, and that only succeeds on an object.

The reads belong in one small internal class next to the two records, because Resolve and both Prepare overloads share the contract and would otherwise repeat the kind checks. A single private accessor tests that the owner is an object before calling TryGetProperty. That matters because TryGetProperty reports an absent name politely but still throws when the owner itself is null, an array or a string. A reply that is not an object at all is covered by the same test.

For a well-formed reply the values are what they were. A receipt with schemaVersion 2 and deliveryType full-native still yields full-native, a JSON null selectionId still turns into the empty string, and the bundle hash is still compared by exact string equality with the returned sha256. The installer's maintenance controller resolves a selection and prepares a client through these methods, and it needs no adjustment because no signature changes. Probably it or something above it turns the exception message into what the user sees; that still has to be checked, but a stable code can only help there.

There is a limit to what this covers. The installation match that follows reads the receipt through other helpers, and a receipt whose package list is malformed may still fail there in its own way. That belongs to the code that interprets packages, so I leave it alone. A receipt that reads properly but no longer fits the machine is a separate verdict and is not folded into this one.

Tests should pin the rejected shapes for each entry point: selectionId absent and given as a number, nativeReceipt absent and null, schemaVersion absent and given as a string, bundle absent and null, and executable or sha256 missing. Each should expect InvalidDataException with NATIVE_SOURCE_CHANGED. The string schemaVersion case deserves a matching deliveryType beside it, so that a later simplification cannot quietly start accepting it. One well-formed reply per method should confirm that acceptance has not moved.

@@ -34,21 +34,20 @@
                 purpose,
                 installation_id = installationId
             }, token);
-        // Clone detaches the receipt from the response document so it stays valid after that
-        // document is released. A missing selectionId becomes empty and fails the length check.
+        // The receipt is detached from the response document so it stays valid after that
+        // document is released. A selectionId that is missing or not a string becomes empty and
+        // fails the length check. A receipt that is not an object is rejected right here.
         var selection = new NativeServicingSelection(
-            response.GetProperty("selectionId").GetString() ?? "",
-            response.GetProperty("nativeReceipt").Clone(), deliveryType,
+            NativeServicingResponse.Text(response, "selectionId") ?? "",
+            NativeServicingResponse.Receipt(response), deliveryType,
             purpose, installationId);
         // The selection id must be exactly 64 ASCII hex characters. Schema version 1 receipts are
         // taken as full-native without reading deliveryType. Any mismatch with the requested type
-        // rejects the selection.
+        // rejects the selection, and so does a type that cannot be read.
         if (selection.SelectionId.Length != 64 ||
             selection.SelectionId.Any(static c =>
                 !char.IsAsciiHexDigit(c)) ||
-            (selection.Receipt.GetProperty("schemaVersion").GetInt32() == 1
-                ? "full-native"
-                : selection.Receipt.GetProperty("deliveryType").GetString()) !=
+            NativeServicingResponse.DeliveryType(selection.Receipt) !=
                 deliveryType)
             throw new InvalidDataException("NATIVE_SOURCE_CHANGED");
         // A well-formed receipt is still rejected when it no longer fits the observed
@@ -101,9 +100,10 @@
                 selection_id = reviewed?.SHA256 ?? ""
             }, token);
         var source = new NativeClientSource(
-            response.GetProperty("executable").GetString() ?? "",
-            response.GetProperty("sha256").GetString() ?? "",
-            response.GetProperty("nativeReceipt").Clone());
+            NativeServicingResponse.Text(response, "executable") ?? "",
+            NativeServicingResponse.Text(response, "sha256") ?? "",
+            NativeServicingResponse.Receipt(response));
+        // A path or hash that is missing or not a string is empty by now and fails these checks.
         // The executable must be a fully qualified path that does not start with \\ and has an
         // .exe extension. The hash must be 64 hex characters and equal the receipt's bundle hash
         // in an exact, case-sensitive comparison. A reviewed source must come back with the same
@@ -115,8 +115,8 @@
                 StringComparison.OrdinalIgnoreCase) ||
             source.SHA256.Length != 64 ||
             source.SHA256.Any(static c => !char.IsAsciiHexDigit(c)) ||
-            source.Receipt.GetProperty("bundle").GetProperty("sha256")
-                .GetString() != source.SHA256 ||
+            NativeServicingResponse.BundleHash(source.Receipt) !=
+                source.SHA256 ||
             (reviewed != null &&
                 (source.SHA256 != reviewed.SHA256 ||
                     !JsonElement.DeepEquals(source.Receipt, reviewed.Receipt))))
@@ -151,12 +151,13 @@
                 selection_id = reviewed.SelectionId
             }, token);
         var source = new NativeClientSource(
-            response.GetProperty("executable").GetString() ?? "",
-            response.GetProperty("sha256").GetString() ?? "",
-            response.GetProperty("nativeReceipt").Clone());
-        // The returned selection id and receipt must equal the reviewed ones exactly. Installation
-        // state was already checked before the call.
-        if (response.GetProperty("selectionId").GetString() !=
+            NativeServicingResponse.Text(response, "executable") ?? "",
+            NativeServicingResponse.Text(response, "sha256") ?? "",
+            NativeServicingResponse.Receipt(response));
+        // The returned selection id and receipt must equal the reviewed ones exactly. An id that
+        // is missing or not a string counts as a mismatch. Installation state was already checked
+        // before the call.
+        if (NativeServicingResponse.Text(response, "selectionId") !=
                 reviewed.SelectionId ||
             !JsonElement.DeepEquals(
                 source.Receipt, reviewed.Receipt) ||
@@ -167,8 +168,8 @@
                 StringComparison.OrdinalIgnoreCase) ||
             source.SHA256.Length != 64 ||
             source.SHA256.Any(static c => !char.IsAsciiHexDigit(c)) ||
-            source.Receipt.GetProperty("bundle").GetProperty("sha256")
-                .GetString() != source.SHA256)
+            NativeServicingResponse.BundleHash(source.Receipt) !=
+                source.SHA256)
             throw new InvalidDataException("NATIVE_SOURCE_CHANGED");
         return source;
     }
@@ -225,3 +226,49 @@
     internal static string WithoutBuildMetadata(string version) =>
         version.Split('+', 2)[0];
 }
+
+/// <summary>
+/// Reads the fields of a coordinator servicing reply. A field that is missing or has the wrong
+/// JSON kind is a source mismatch, not a JSON access error.
+/// </summary>
+internal static class NativeServicingResponse
+{
+    /// <summary>
+    /// Null when the owner is not an object, the field is missing, or its value is not a string.
+    /// </summary>
+    public static string? Text(JsonElement owner, string name) =>
+        Field(owner, name) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString()
+            : null;
+
+    // An absent receipt has no usable placeholder: a default JsonElement
+    // throws from both Clone and DeepEquals. It is rejected here instead.
+    public static JsonElement Receipt(JsonElement response) =>
+        Field(response, "nativeReceipt") is
+            { ValueKind: JsonValueKind.Object } receipt
+            ? receipt.Clone()
+            : throw new InvalidDataException("NATIVE_SOURCE_CHANGED");
+
+    // An unreadable schema version must not fall through to the stated
+    // deliveryType, or a receipt of unknown shape could be accepted.
+    public static string? DeliveryType(JsonElement receipt)
+    {
+        if (Field(receipt, "schemaVersion") is not
+                { ValueKind: JsonValueKind.Number } schema ||
+            !schema.TryGetInt32(out var version))
+            return null;
+        return version == 1 ? "full-native" : Text(receipt, "deliveryType");
+    }
+
+    public static string? BundleHash(JsonElement receipt) =>
+        Field(receipt, "bundle") is { } bundle
+            ? Text(bundle, "sha256")
+            : null;
+
+    // TryGetProperty still throws when the owner is not an object.
+    private static JsonElement? Field(JsonElement owner, string name) =>
+        owner.ValueKind == JsonValueKind.Object &&
+            owner.TryGetProperty(name, out var value)
+            ? value
+            : null;
+}
